When a type name is read back from JSON, any name that merely mentions XElement comes back as XElement itself. A list of elements, an array of elements or a dictionary holding elements therefore silently loses its real shape, and the consumer is handed the wrong type with no error. Such names should be read as the full type they describe, whether or not the inner names carry an assembly. A plain XElement name must keep working whatever assembly follows it. A composite name that cannot be resolved should fail with a JSON serialization error.

ReadJson takes the text of the token and asks whether it contains "Linq.XElement" anywhere. If it does, the method returns typeof( XElement ) at once. That is right when the whole name is XElement and wrong in every other case, because a type name is nested text: the names of generic arguments and array elements sit inside the name of the outer type. The substring test cannot tell the outer type from something inside it.

Take a list of elements, "System.Collections.Generic.List`1[[System.Xml.Linq.XElement, System.Xml.Linq]], mscorlib". The present test finds "Linq.XElement" in the middle and returns XElement, so the list is gone. An array, "System.Xml.Linq.XElement[], System.Xml.Linq", ends the same way. So does a type of some unrelated library whose namespace ends in Linq and whose class name begins with XElement. None of these raises an error, which is the worst part: the caller gets a valid Type that is simply not the one named, and the damage appears later, when a value is converted to it.

The shortcut cannot just be deleted. The ordinary route strips version, culture and key token from the name and hands the rest to JsonConvert. For a framework assembly that lives in a global cache, a name without its version is often not enough to load it, and that is probably why XElement is treated specially at all. The element's assembly can also have a different name depending on the runtime that produced the text. So the special knowledge about XElement has to stay, but it must apply to the part of the name that is XElement and not to the whole string.

I first separate the plain case. IsTypeName is true when the text equals the type name or when the name is followed directly by a comma, which is where an assembly would begin. "System.Xml.Linq.XElement, System.Xml.Linq" passes and returns XElement as today, and so does the same name followed by any other assembly, since nothing tries to load it. For the array, the character after the name is an opening bracket, so the check fails and the text moves on. For the list, the text does not begin with the element name at all.

What still mentions the full element name after that is a composite. I could rewrite the text, replacing the inner assembly with a fully qualified one before passing it to JsonConvert, but then I need to find where each inner name ends, past array suffixes and nested brackets. That amounts to a second parser next to the one the platform already has. Type.GetType has an overload that does the parsing itself and calls back for each assembly and each named type, which is exactly the hook needed here. The outer List, the brackets and the array ranks are then handled by the runtime.

The assembly callback answers with XElement's own assembly for the two names it is known to live under, System.Xml.Linq and System.Private.Xml.Linq, and uses Assembly.Load for everything else. The type callback returns typeof(XElement) whenever the name is the element's, and otherwise asks the given assembly. When a name has no assembly, the callback receives null and falls back to Type.GetType. That matters for the shorter form "System.Collections.Generic.List`1[System.Xml.Linq.XElement]", where neither name carries an assembly: List is found in the core library and the element by its name. Both list forms give List<XElement>, and the array gives XElement[].

Failures need a decision, because this branch never fails today. A composite can name an outer type whose assembly cannot be loaded, and the runtime then throws load exceptions of several kinds. Names on the ordinary route go through JsonConvert, so a caller there most likely already sees a JsonSerializationException. I wrap whatever the lookup throws in that same exception and keep the cause inside it. An outer type that cannot be found without its version now surfaces as an error where it used to yield XElement, and I consider that the better result.

I leave the other special case, for the IList of dictionaries, as it is. It tests for a long and very specific shape, and the wrong answers described here do not come from it. The order also stays, with the element check before it. Names without any mention of the element reach the same code as before. Text that contains "Linq.XElement" without the System.Xml prefix no longer matches anything special and goes to the later checks, which is what a foreign type needs.

This converter is registered with both JSON serializers, the service request cache and the web API client, so the corrected types show up in all of them at once. No signature changes, and the form in which names are written is not touched, so stored text and peers are unaffected. Only the reading of composite names, and of other names that contain "Linq.XElement" without being XElement, differs.

Tests should pin the plain name with no assembly, with System.Xml.Linq and with an assembly that does not exist, all giving XElement. They should then cover a list, an array and a dictionary with elements as values, each with version parts present and absent, plus the list without assemblies. One case should use System.Private.Xml.Linq as the inner assembly. A last one should name an unknown outer type around an element and expect JsonSerializationException with an inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 
@@ -8,6 +9,15 @@
 {
     public class TypeClassConverter : JsonConverter
     {
+        private const string XElementTypeName = "System.Xml.Linq.XElement";
+
+        // The assemblies XElement lives in, depending on the runtime that wrote the name
+        private static readonly string[] XElementAssemblyNames =
+        {
+            "System.Xml.Linq",
+            "System.Private.Xml.Linq"
+        };
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(System.Type).IsAssignableFrom(objectType);
@@ -16,9 +26,15 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             string readerText = reader.Value as string;
-            if (readerText.Contains("Linq.XElement"))
+            if (IsTypeName(readerText, XElementTypeName))
             {
                 return typeof( XElement );
+            }
+
+            // XElement is only a part of the name, as in a list or an array of elements
+            if (readerText.Contains(XElementTypeName))
+            {
+                return ResolveType(StripTypeJson(readerText));
             }
 
             if (readerText.Contains("System.Collections.Generic.IList`1[System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Object, mscorlib]]"))
@@ -28,6 +44,41 @@
 
 
             return JsonConvert.DeserializeObject<System.Type>("\"" + StripTypeJson(readerText) + "\"");
+        }
+
+        private static Type ResolveType(string typeName)
+        {
+            try
+            {
+                return Type.GetType(typeName, ResolveAssembly, ResolveNamedType, true);
+            }
+            catch (Exception ex)
+            {
+                // Loading can fail in many ways, callers only expect serialization errors
+                throw new JsonSerializationException("Error converting value \"" + typeName + "\" to type 'System.Type'.", ex);
+            }
+        }
+
+        private static Assembly ResolveAssembly(AssemblyName assemblyName)
+        {
+            // Without a version this assembly may not be loadable by name, so use the one we reference
+            if (XElementAssemblyNames.Contains(assemblyName.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                return typeof(XElement).Assembly;
+            }
+            return Assembly.Load(assemblyName);
+        }
+
+        private static Type ResolveNamedType(Assembly assembly, string typeName, bool ignoreCase)
+        {
+            if (typeName == XElementTypeName)
+            {
+                return typeof(XElement);
+            }
+            // There is no assembly when the name did not mention one
+            return assembly == null
+                ? Type.GetType(typeName, true, ignoreCase)
+                : assembly.GetType(typeName, true, ignoreCase);
         }
 
         private string StripTypeJson(string str)
@@ -80,6 +131,13 @@
             return str2;
         }
 
+        // True if the text names exactly this type, with or without an assembly after it
+        private static bool IsTypeName(string str, string typeName)
+        {
+            return str == typeName
+                || str.StartsWith(typeName + ",", StringComparison.Ordinal);
+        }
+
         private bool MatchWord(string str, int pos, string word)
         {
             return str.Length - pos >= word.Length
